When a profile column's parameter id is missing from the data description file, the sensor lookup quietly answers with the caller's default serial number and description. A profile configuration paired with the wrong description file therefore looks the same as a good pair.

I want to be able to ask a loaded description file which standard deviation, beam speed and signal strength columns of a given profile configuration it does not describe, and to learn the profile, column and parameter id of each. Profiles marked as not available should not be reported. Existing lookups and file reading must behave as they do today.

The two inputs here are tied together only by parameter ids. ProfileConfig reads, for each of three profiles, a map from column index to initial parameter id. DataDescriptionFile holds the sensor blocks, each with its parameter blocks. FindSensorBlockInfoFromParamId joins them one id at a time: it takes the first sensor block that has a parameter block with the id, and if there is none it fills the result from the defaults passed in.

That fallback is reasonable for producing output, but it hides a mismatch. The method always creates and returns a SensorBlockInfo, and nothing in the lines that fill it records whether the values come from a sensor block or from the caller. If someone loads a configuration from one deployment with a description file from another, each lookup succeeds in form and the device data carries default serial numbers. The information needed to notice this is all in memory; there is just no way to ask for it.

Take a configuration whose beam speed profile is available with a count of 3 and ids 40, 41 and 42, and a description file whose sensor blocks have parameter blocks for 40 and 41 only. Today a lookup of 42 with the defaults "unknown" and "Beam" returns exactly those two strings, and a caller cannot tell that from a sensor that really has them. With the new query, the same pair gives a list of one entry: BeamSpeed, column index 2, initial parameter id 42. If the description file also has 42, the list is empty.

The Available flag matters. The configuration reader does not use it to gate reading, so a profile can be switched off and still have ids in its map. The template generator only uses the beam speed and standard deviation maps when their flags are set, so an undescribed id in a switched-off profile does no harm and would be noise. In the example, if the beam speed flag byte is 0 while the count is still 3, the map still holds 40, 41 and 42, but the result is empty. I put this rule in ProfileConfig, because the flags and maps live there, and I extend the comment about the flag so that the difference between reading and listing is stated where a reader would wonder about it.

I considered throwing from the existing lookup when no block matches. That would break callers that rightly depend on the defaults, and an incomplete description file probably still gives usable measurements. Marking the returned SensorBlockInfo as defaulted is another way, but it only answers for one id after the fact, and it means changing a type that belongs elsewhere. A separate query over the whole configuration lets a caller decide once, before generating anything, whether to warn, stop or carry on.

Returning bare ids would be shorter, but an id alone does not say where to look. The same number could also stand in two columns or two profiles. So each result carries the profile kind, the column index and the id, in a small internal class, ConfiguredProfileColumn, with an internal enum for the kind. Both stay internal because the lookup they complement is internal too, and I see no reason to widen the public surface for this.

The matching rule must be the same in both places, otherwise the query could say a column is described while the lookup falls back, or the reverse. I therefore move the search for the first matching sensor block into a private method, FindSensorBlock, which both use. The predicate and the first-in-order choice are unchanged, so FindSensorBlockInfoFromParamId returns what it returns now for every id, including the cases where the defaults apply.

The speed profile is deliberately left out. Its columns are ColumnParameters objects rather than a plain id per column, and they probably hold more than one id each, for the different speed components. When the speed count is 0 there is also a default surface cell entry in that list which does not come from the file at all. Covering it needs decisions about which of those ids count, so the summary comment says that speed columns are not included, and the limit is plain to anyone who calls it.

Order should be predictable, since the result is likely to end up in a message for a user. The profiles are listed in the sequence in which they are read: standard deviation, beam speed, signal strength. Inside a profile I walk the index from 0 up to the map's count instead of enumerating the dictionary, whose enumeration order is not promised. That is safe because reading adds the keys 0 to N-1 without gaps.

Some edges follow from this. A profile that is available with a count of 0 has an empty map and contributes nothing. A description file with no sensor blocks reports all the available columns. Two columns sharing one undescribed id give two entries, which is right because both are affected. A ProfileConfig that has not been read has all its flags false, so it yields an empty list without touching the unassigned maps. The description file itself does need to be read first, just as for the existing lookup.

One thing still has to be checked with real files: whether an id of 0 is ever stored for an unused column in an available profile. The template generator uses 0 itself when the beam speed or signal strength profile is not available, so it may carry a similar meaning in the configuration. I do not filter it, because a guess here could hide a real gap, and the entry shows the id, so a caller can ignore zeros if that proves right.

Tests should pin down the example above with one missing id, the same configuration with the flag off, and a fully described configuration giving an empty list. A case with missing ids in all three profiles fixes the order. It is also worth asserting that, for each id reported, the existing lookup returns the passed defaults, and that for an id present in two sensor blocks it still picks the first. The byte layout is not involved, since no read call changes.

@@ -5,7 +5,8 @@
  * per sensor count, all from one BinaryReader. ProfileConfig and ParameterBlock fill their
  * properties from a reader in a fixed sequence, so the order of reads must match the byte layout
  * exactly. Once Read has run, FindSensorBlockInfoFromParamId looks up sensor details by parameter
- * id.
+ * id, and FindUndescribedColumns lists the configured profile columns whose parameter id no sensor
+ * block describes.
  */
 namespace DALRIZO.Realtime.ClientInterface.FormatConversion.Rdcp600
 {
@@ -18,6 +19,28 @@
     using DALRIZO.Realtime.ClientInterface.Utilities;
 
     /// <summary>
+    /// The profiles for which ProfileConfig maps each column to a single initial parameter id.
+    /// </summary>
+    internal enum ConfiguredProfileKind
+    {
+        StdDev,
+        BeamSpeed,
+        SignalStrength
+    }
+
+    /// <summary>
+    /// One column of a configured profile, with the initial parameter id that is set for it.
+    /// </summary>
+    internal class ConfiguredProfileColumn
+    {
+        public ConfiguredProfileKind Profile { get; set; }
+
+        public int ColumnIndex { get; set; }
+
+        public UInt16 InitialParamId { get; set; }
+    }
+
+    /// <summary>
     /// Contains information about what is configured to be included in the profile datagram.
     /// </summary>
     [CLSCompliant(false)]
@@ -89,7 +112,8 @@
 
             SpeedProfileAvailable = reader.Read_BYTE() == 1;
             // The Available flag does not gate reading. The count alone decides how many column
-            // entries follow, here and in the three sections below.
+            // entries follow, here and in the three sections below. For those three sections,
+            // GetAvailableParamIdColumns applies the flag afterwards.
             SpeedProfileCount = reader.Read_DWORD();
 
             SpeedColumnParameters = new List<ColumnParameters>();
@@ -140,6 +164,38 @@
             {
                 UInt16 paramId = reader.Read_WORD();
                 MapSignalStrengthColumnIndexToInitialParamId.Add(i, paramId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the std dev, beam speed and signal strength columns, in that order and by column
+        /// index. A profile that is not available adds nothing, even if ids were read for it. Speed
+        /// columns are not included, since they are described by ColumnParameters instead.
+        /// </summary>
+        internal IList<ConfiguredProfileColumn> GetAvailableParamIdColumns()
+        {
+            List<ConfiguredProfileColumn> columns = new List<ConfiguredProfileColumn>();
+            if (StdDevProfileAvailable)
+            {
+                AddColumns(columns, ConfiguredProfileKind.StdDev, MapStdDevColumnIndexToInitialParamId);
+            }
+            if (BeamSpeedProfileAvailable)
+            {
+                AddColumns(columns, ConfiguredProfileKind.BeamSpeed, MapBeamSpeedColumnIndexToInitialParamId);
+            }
+            if (SignalStrengthProfileAvailable)
+            {
+                AddColumns(columns, ConfiguredProfileKind.SignalStrength, MapSignalStrengthColumnIndexToInitialParamId);
+            }
+            return columns;
+        }
+
+        private static void AddColumns(List<ConfiguredProfileColumn> columns, ConfiguredProfileKind profile, Dictionary<int, UInt16> paramIds)
+        {
+            // The keys run from 0 to Count-1, so indexing keeps the columns in order.
+            for (int i = 0; i < paramIds.Count; i++)
+            {
+                columns.Add(new ConfiguredProfileColumn { Profile = profile, ColumnIndex = i, InitialParamId = paramIds[i] });
             }
         }
     }
@@ -234,27 +290,44 @@
         /// </summary>
         internal SensorBlockInfo FindSensorBlockInfoFromParamId(UInt16 paramId, string defaultSerialNumber, string defaultDescription, string defaultSensorType = null)
         {
-            SensorBlock sensorBlock = this.SensorBlocks.FirstOrDefault(
+            SensorBlock sensorBlock = this.FindSensorBlock(paramId);
+
+            // A new SensorBlockInfo is created on every call, so the result is never null.
+            SensorBlockInfo sensorBlockInfo = new SensorBlockInfo();
+            if (sensorBlock != null)
+            {
+                sensorBlockInfo.SerialNumber = sensorBlock.SensorSerialNumber.ToInvString();
+                sensorBlockInfo.Description = sensorBlock.SensorDescription;
+                sensorBlockInfo.Type = sensorBlock.SensorType;
+            }
+            else
+            {
+                sensorBlockInfo.SerialNumber = defaultSerialNumber;
+                sensorBlockInfo.Description = defaultDescription;
+                sensorBlockInfo.Type = defaultSensorType;
+            }
+            return sensorBlockInfo;
+        }
+
+        /// <summary>
+        /// Needs Read to have run. It lists the columns from GetAvailableParamIdColumns for which
+        /// FindSensorBlockInfoFromParamId would use its defaults, because no sensor block has a
+        /// parameter block with their id. The list is empty if every such column is described.
+        /// </summary>
+        internal IList<ConfiguredProfileColumn> FindUndescribedColumns(ProfileConfig profileConfig)
+        {
+            return profileConfig.GetAvailableParamIdColumns()
+                .Where((column) => { return this.FindSensorBlock(column.InitialParamId) == null; })
+                .ToList();
+        }
+
+        private SensorBlock FindSensorBlock(UInt16 paramId)
+        {
+            return this.SensorBlocks.FirstOrDefault(
                 (sensor) =>
                 {
                     return sensor.ParameterBlocks.Any((block) => { return block.ParameterId == paramId; });
                 });
-
-            // A new SensorBlockInfo is created on every call, so the result is never null.
-            SensorBlockInfo sensorBlockInfo = new SensorBlockInfo();
-            if (sensorBlock != null)
-            {
-                sensorBlockInfo.SerialNumber = sensorBlock.SensorSerialNumber.ToInvString();
-                sensorBlockInfo.Description = sensorBlock.SensorDescription;
-                sensorBlockInfo.Type = sensorBlock.SensorType;
-            }
-            else
-            {
-                sensorBlockInfo.SerialNumber = defaultSerialNumber;
-                sensorBlockInfo.Description = defaultDescription;
-                sensorBlockInfo.Type = defaultSensorType;
-            }
-            return sensorBlockInfo;
         }
     }
 }
